Copying a map layer and loading its icons can both leave a layer with the wrong icon set. If the target of a copy has no GUID yet, the cloned icons are linked to the empty GUID and belong to no layer. The link is also set before the remaining copy work runs, so a later step can overwrite it, and an icon that cannot be created still puts a null entry in the target. Loading the icons a second time adds them all again. Copied icons must always point at the layer that holds them, and repeated loads must not duplicate icons.

A layer owns its icons through one value: each icon carries a UnifiedMapLayerGUID, and the load in Initialize finds icons by matching it against the layer's key. If that value is wrong on a clone, the icon may sit in the copy's Container for now, but a later load of the copy does not find it. So the thing to get right in CopyTo is not only that icons are cloned, but that every clone ends up carrying the GUID the target really has.

Today the clones are made first. For each child of Container, CopyTo creates an icon, gives it a new GUID, sets its UnifiedMapLayerGUID from new_object.GUID, and then calls the child's own CopyTo into it. Only after that do Description, Name and Displayed go across, and base.CopyTo runs last. The link is therefore read at the earliest possible moment, and nothing looks at it again.

The clearest failure needs no assumption about other classes. The GUID getter returns Guid.Empty when its slot is unset. Take a source layer with two icons and a freshly created target that has no GUID. Both clones get 00000000-0000-0000-0000-000000000000 as their UnifiedMapLayerGUID. If the target receives a real GUID afterwards, nothing in CopyTo carries it over to the clones.

I know that the client helper that builds a layer from an older map assigns the layer a new GUID before linking an icon to it, so an explicit GUID on a layer is an accepted practice. The icon class also takes its link from the GUID of its owning layer at some point, which probably repairs some cases. It cannot help while the owning layer's GUID is itself empty.

The second weakness is ordering. The icon's identity is written before cluster.CopyTo(new_cluster), so if that call carries over GUID or UnifiedMapLayerGUID, the clone falls back to the source's values. Likewise, base.CopyTo on the layer could change the target's GUID after the clones were linked. Whether either does so today still has to be checked, but correct links should not depend on the answer.

I want the layer's own fields and base.CopyTo to go first, and the icons last. At that point the target's GUID is as settled as CopyTo can make it. If it is still empty and there are icons to link, the target gets a new one, and the clones take that same value. With the two-icon example, the target ends with some generated value G, and both clones carry G instead of the empty GUID.

I considered generating a GUID up front and restoring it after base.CopyTo. That would force an identity on the target even where the base copy deliberately sets one, which is a larger change than the problem needs. Following whatever GUID the target ends up with is the narrower rule. For the same reason, a layer without icons gets no GUID from this code: there is nothing to link, so its identity stays as the rest of the copy leaves it.

For a single icon, I set the identity both before and after the child's CopyTo. Moving it entirely to the end would be shorter, but the icon's copy may read the GUID of its target while it runs, just as this class reads the target layer's GUID. Writing it beforehand keeps what that call receives today, and writing the same values afterwards guarantees the result. The icon's GUID is generated once and used both times, so anything that picked it up in between still agrees.

The null handling in the present loop looks like a misplaced line. The check on new_cluster protects the assignments, but new_object.Container.Add(new_cluster) sits outside it, so a failed creation hands null to the target's Container. I skip such an icon instead. I also gather the finished clones in a list before touching the target, so an exception halfway through the cloning leaves no partial set of icons there, although the layer's own fields have already been copied by then.

The load has a matching problem. It walks the query result and calls Container.Add(dso) for each item, without looking at what Container already holds. With two stored icons, the first load gives two entries. A second load on the same object asks for both to be added again, giving four unless the collection itself refuses them. CopyTo then clones four icons, so a duplicate that began in memory becomes separate icons with separate GUIDs.

The load should therefore note the GUIDs of the icons already in Container and add only those that are absent. In the same example, the second load adds nothing and the count stays at two. If a third icon has been stored in the meantime, only that one is added. Emptying Container before each load would be the other obvious route, but it would discard icons that someone has added and not yet saved.

Two limits of that comparison are deliberate. An icon whose GUID is empty cannot be identified, so it is never treated as already present, and unidentified icons are not collapsed into one. Two stored icons sharing a GUID also still both appear on a first load, because I compare only with what was in Container before the load began. An icon that is already present keeps its current instance, so a repeated load does not refresh its fields.

The interface type matters for the missing GUID. CopyTo accepts any IUnifiedMapsLayer, and the present lines only read GUID through that interface. I assign a new one only when the target is a UnifiedMapLayer, whose setter I can rely on. Another kind of layer with an empty GUID keeps the behaviour it has now. A target that is not a layer at all still fails on the first assignment to new_object, before base.CopyTo, exactly as it does today.

Tests should pin the links down first: copy a layer with two icons into a target without a GUID, and check that the target has a non-empty GUID that both clones carry, with icon GUIDs distinct from the sources. A target with a preset GUID deserves the same check against whatever GUID it holds at the end, and a failed icon creation should leave no null entry. For loading, two consecutive loads should leave the same count, and an unsaved icon added between them should survive. The comments describing the copy order and the use of GUID also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * Guid.Empty, int.MinValue, false or PlatformValues.MinDate. Validate requires a name. It takes
  * the partition ID from an owning UnifiedMap aggregate, and it requires a parent map GUID unless
  * the layer is a template. Initialize fills Container with the UnifiedMapsIcons whose
- * UnifiedMapLayerGUID matches this layer's key. CopyTo clones those icons into the target layer
- * before copying the layer's own fields.
+ * UnifiedMapLayerGUID matches this layer's key, and a repeated load adds only the icons that are
+ * not in Container yet. CopyTo copies the layer's own fields first and then clones those icons
+ * into the target layer, each linked to the GUID that the target ends up with.
  */
 using System;
 using System.IO;
@@ -70,39 +71,116 @@
 
 
         /// <summary>
-        /// For each child in Container, creates a new UnifiedMapsIcons through the shared
-        /// connection. The new icon gets a freshly generated GUID and a UnifiedMapLayerGUID
-        /// pointing at the target layer, and then the source child's own CopyTo runs into it.
-        /// Afterwards Description, Name and Displayed are set on the target, and base.CopyTo runs
-        /// last on the same object.
+        /// Sets Description, Name and Displayed on the target and runs base.CopyTo on the same
+        /// object. Afterwards each child in Container is cloned into a new UnifiedMapsIcons with
+        /// a freshly generated GUID and a UnifiedMapLayerGUID pointing at the target layer.
+        /// A target layer that still has no GUID at that point receives a new one, so that the
+        /// cloned icons never refer to Guid.Empty. Without icons the target's GUID is not touched
+        /// here.
         /// </summary>
         public override void CopyTo(IDataServiceObject newObject)
         {
 
             IUnifiedMapsLayer new_object = newObject as IUnifiedMapsLayer;
-            if (new_object != null)
-            {
-                if (Container.Count > 0)
-                {
-                    foreach (IDataServiceObject cluster in Container)
-                    {
-                        IDataServiceObject new_cluster = ClientServerConnection.Instance.CreateObject(typeof(UnifiedMapsIcons)) as IDataServiceObject;
-                        if (new_cluster != null)
-                        {
-                            (new_cluster as UnifiedMapsIcons).GUID = System.Guid.NewGuid();
-                            (new_cluster as UnifiedMapsIcons).UnifiedMapLayerGUID = new_object.GUID;
-                            cluster.CopyTo(new_cluster);
-                        }
-                        new_object.Container.Add(new_cluster);
-                    }
-                }
-            }
+
+            // The layer's own fields go first. The icons need the final GUID of the target.
             new_object.Description = this.Description;
             new_object.Name = this.Name;
             new_object.Displayed = this.Displayed;
             
             
              base.CopyTo(newObject);
+
+            // The target's GUID is settled now, so the icons can be linked to it. All clones are
+            // finished before the first one is added to the target.
+            if (Container.Count > 0)
+            {
+                Guid layer_guid = GetIconLinkGuid(new_object);
+                List<UnifiedMapsIcons> new_icons = CloneIcons(layer_guid);
+                foreach (UnifiedMapsIcons new_icon in new_icons)
+                {
+                    new_object.Container.Add(new_icon);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Icon handling
+
+        /// <summary>
+        /// Returns the GUID that icons of the given layer have to refer to. A UnifiedMapLayer
+        /// without a GUID receives a new one first.
+        /// </summary>
+        private static Guid GetIconLinkGuid(IUnifiedMapsLayer layer)
+        {
+            if (layer.GUID == Guid.Empty)
+            {
+                UnifiedMapLayer unset_layer = layer as UnifiedMapLayer;
+                if (unset_layer != null)
+                {
+                    unset_layer.GUID = Guid.NewGuid();
+                }
+            }
+
+            return layer.GUID;
+        }
+
+        /// <summary>
+        /// Clones every icon in Container and links the clones to the given layer GUID.
+        /// An icon that cannot be created is left out.
+        /// </summary>
+        private List<UnifiedMapsIcons> CloneIcons(Guid layerGuid)
+        {
+            List<UnifiedMapsIcons> new_icons = new List<UnifiedMapsIcons>();
+            foreach (IDataServiceObject cluster in Container)
+            {
+                UnifiedMapsIcons new_icon = ClientServerConnection.Instance.CreateObject(typeof(UnifiedMapsIcons)) as UnifiedMapsIcons;
+                if (new_icon != null)
+                {
+                    // Set before the copy, which may read these values, and again afterwards,
+                    // because the copy may carry over the values of the source icon.
+                    Guid icon_guid = Guid.NewGuid();
+                    SetIconIdentity(new_icon, icon_guid, layerGuid);
+                    cluster.CopyTo(new_icon);
+                    SetIconIdentity(new_icon, icon_guid, layerGuid);
+                    new_icons.Add(new_icon);
+                }
+            }
+
+            return new_icons;
+        }
+
+        private static void SetIconIdentity(UnifiedMapsIcons icon, Guid iconGuid, Guid layerGuid)
+        {
+            icon.GUID = iconGuid;
+            icon.UnifiedMapLayerGUID = layerGuid;
+        }
+
+        /// <summary>
+        /// Adds the stored icons that Container does not hold yet. Icons without a GUID cannot
+        /// be recognized and are always added.
+        /// </summary>
+        private void AddMissingIcons(IDataServiceCollection storedIcons)
+        {
+            HashSet<Guid> present_guids = new HashSet<Guid>();
+            foreach (IDataServiceObject child in Container)
+            {
+                UnifiedMapsIcons icon = child as UnifiedMapsIcons;
+                if (icon != null && icon.GUID != Guid.Empty)
+                {
+                    present_guids.Add(icon.GUID);
+                }
+            }
+
+            foreach (IDataServiceObject dso in storedIcons)
+            {
+                UnifiedMapsIcons icon = dso as UnifiedMapsIcons;
+                if (icon == null || !present_guids.Contains(icon.GUID))
+                {
+                    Container.Add(dso);
+                }
+            }
         }
 
         #endregion
@@ -145,12 +223,10 @@
                 {
                     // The as cast yields null if FindCollection returns something other than an
                     // IDataServiceCollection, and then nothing is added.
+                    // Icons that an earlier load has already put into Container are not added again.
                     if (container != null)
                     {
-                        foreach (IDataServiceObject dso in container)
-                        {
-                            Container.Add(dso);
-                        }
+                        AddMissingIcons(container);
                     }
                 }
             }
@@ -247,7 +323,8 @@
             get
             {
                 // Guid.Empty when unset. CopyTo reads the target's value of this property to link
-                // the cloned icons.
+                // the cloned icons, and fills it first if it is still unset after the fields have
+                // been copied.
                 Guid returnValue = Guid.Empty;
                 object propValue = this["GUID"];
                 if (propValue != null)
